Clients of the cost notes service can call each operation either in blocking form or through its Begin/End pair. Neither fits code that awaits: the pair makes every caller write its own callback, hold the IAsyncResult and remember to finish the call to get the result or the fault. We want an awaitable form of all five operations (add, update, get, get item, delete), usable on anything typed as IServiceCostesNotas, with the same arguments and results. The service contract must stay as it is, so that existing implementations and clients keep working untouched. The comments should mention the new form.

The contract gives a client two ways to run an operation. The header comment says so directly: each operation has a Begin/End pair, and a client may use either form. The synchronous form holds the calling thread until the service answers. The pair frees the thread, but splits one call into two halves that the caller has to join by hand.

That joining is where the awkwardness sits. The comment on BeginAdd states the rule: the caller gets the long, or any fault, only by passing the returned object to EndAdd. A caller who forgets the second half never learns whether the write failed. One who does it properly needs a callback, a place to keep the result and a way to hand an exception back. None of that is specific to one screen or job, so it makes sense to solve it once, next to the pairs themselves.

The first choice is where the awaitable methods live. Declaring them in the interface looks natural, but every class that implements IServiceCostesNotas would then have to supply them. It would also put Task-returning members beside pairs that already describe the same operations, and WCF has its own ideas about Task-returning operations. Extension methods on the interface avoid both problems. They are ordinary client code, carry no OperationContract attribute, and work on any object that already has the Begin/End members.

The second choice is how to make the task. Wrapping the synchronous method in Task.Run would be short, but it would only move the blocking to a pool thread, and the pairs exist to avoid that. The standard library has Task.Factory.FromAsync for this exact shape: it calls the Begin half with its own callback and completes the task from the End half. The overloads with one and two arguments cover all five operations, since BeginUpdate takes two requests and the others take one. It also needs no async keyword, so the language demands stay low; the project does need a framework version that has Task, which is probably the case but should be checked.

Take an add that the service answers with 42. Today a client calls BeginAdd with the request, a callback and a state object, keeps the IAsyncResult, and passes it to EndAdd to read 42. With the new method it writes await service.AddAsync(request) and the value of the expression is 42. The same BeginAdd and EndAdd run underneath, so the service gets the same kind of call.

Now take an add whose request the service rejects with a validation fault. Today that fault surfaces when EndAdd is called, and nowhere else. With AddAsync the task runs EndAdd itself and ends up faulted, and await rethrows the same exception, so a catch block written for the synchronous call still fits. A caller who blocks on Wait or Result instead gets an AggregateException around it. That difference is easy to trip over, so it belongs in the remarks on the new class. The remarks should also say that an exception thrown by the Begin half itself comes straight out of the method call, because FromAsync does not turn it into a faulted task.

Update deserves its own care. Both of its arguments are EntCostesNotasRequest, so swapping the values and the filter compiles without complaint and asks for a quite different write. The awaitable form therefore keeps the order and the parameter names of BeginUpdate, oCostesNotasValue first and oCostesNotasFilter second, and passes them on in that order. I also want a short comment on BeginUpdate itself, because the order matters there just as much. Keeping the names means a careful caller can use named arguments on any of the forms.

I leave a few things out on purpose. There is no cancellation token, because the Begin/End pair offers nothing to cancel with, and a token that only abandoned the wait would suggest that a write had been stopped when it had not. There is no separate state parameter either: a caller who awaits has its own locals, so the methods pass null for it.

The comments need to follow. The header speaks of two forms, so it should mention the task form and make clear that it adds no operation to the service. The comment on BeginAdd can point to AddAsync as the method that does both halves. A short summary on the interface should explain why the awaitable methods are kept outside it, otherwise somebody may well move them in later. The only new import is System.Threading.Tasks.

A test can use a small fake of IServiceCostesNotas whose Begin halves return a completed task as the IAsyncResult and invoke the callback. It should pin down that each method returns what its End half returns, that an exception from EndAdd comes out of the await with its own type, and that UpdateAsync hands the values and the filter to BeginUpdate unswapped, using two distinct request objects. A fake that completes synchronously and one that completes later are both worth having, since the callback timing differs between them.

@@ -3,7 +3,8 @@
  * objects. The writes return a long and can raise validation faults, while Get and GetItem list
  * only timeout, generic and permission faults. Each operation also has a Begin/End pair under the
  * asynchronous pattern, bound by WCF to the synchronous method of the same name. A client may use
- * either form for the same operation.
+ * either form for the same operation. Extension methods declared after the contract wrap each
+ * pair in a Task; they are client code and add no operation to the service.
  */
 using Generic.ExceptionFault;
 using Generic.Validation;
@@ -11,9 +12,14 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Shared.ServiceContracts.Nacional.Tramitaciones.NS
 {
+    /// <summary>
+    /// The awaitable forms live in ServiceCostesNotasExtensions, because declaring them here would
+    /// oblige every implementer to supply them.
+    /// </summary>
     [ServiceContract]
     public interface IServiceCostesNotas
     {
@@ -64,7 +70,7 @@
         #region AsyncPatterns
         /// <summary>
         /// The Begin half returns an IAsyncResult right away; the caller gets the long, or any
-        /// fault, only by passing that object to EndAdd.
+        /// fault, only by passing that object to EndAdd. The AddAsync extension does both halves.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntCostesNotasRequest oCostesNotas, AsyncCallback callback, object state);
@@ -73,6 +79,9 @@
         /// </summary>
         long EndAdd(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// Takes the values first and the filter second, the order that UpdateAsync keeps too.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdate(EntCostesNotasRequest oCostesNotasValue, EntCostesNotasRequest oCostesNotasFilter, AsyncCallback callback, object state);
         long EndUpdate(IAsyncResult asyncResult);
@@ -90,4 +99,44 @@
         long EndDelete(IAsyncResult asyncResult);
         #endregion
     }
+
+    /// <summary>
+    /// Task forms of the Begin/End pairs of IServiceCostesNotas, for clients that await their
+    /// calls. They run on the client and are not part of the service contract.
+    /// </summary>
+    /// <remarks>
+    /// A fault raised by the End half is kept in the task: await rethrows it unchanged, while Wait
+    /// and Result wrap it in an AggregateException. An exception thrown by the Begin half reaches
+    /// the caller directly, before any task is returned.
+    /// </remarks>
+    public static class ServiceCostesNotasExtensions
+    {
+        public static Task<long> AddAsync(this IServiceCostesNotas service, EntCostesNotasRequest oCostesNotas)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginAdd, service.EndAdd, oCostesNotas, null);
+        }
+
+        /// <summary>
+        /// The first request carries the values and the second the filter, as in BeginUpdate.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceCostesNotas service, EntCostesNotasRequest oCostesNotasValue, EntCostesNotasRequest oCostesNotasFilter)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginUpdate, service.EndUpdate, oCostesNotasValue, oCostesNotasFilter, null);
+        }
+
+        public static Task<List<EntCostesNotasModel>> GetAsync(this IServiceCostesNotas service, EntCostesNotasRequest oCostesNotas)
+        {
+            return Task<List<EntCostesNotasModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, oCostesNotas, null);
+        }
+
+        public static Task<EntCostesNotasRequest> GetItemAsync(this IServiceCostesNotas service, EntCostesNotasRequest oCostesNotas)
+        {
+            return Task<EntCostesNotasRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, oCostesNotas, null);
+        }
+
+        public static Task<long> DeleteAsync(this IServiceCostesNotas service, EntCostesNotasRequest oCostesNotas)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginDelete, service.EndDelete, oCostesNotas, null);
+        }
+    }
 }
